Players can spend talent points one rank at a time but can only take them back by clearing every node at once. Allow removing a single rank from a node. Refuse it when that would leave a ranked node without a maxed parent, so a misclick no longer costs the whole build.

Today `Buy` raises one node by a rank when it is unlocked, under 5 and points are available. The only way back is `Reset`, which clears every rank. Undoing one wrong click therefore means rebuilding the whole tree. The missing operation is the inverse of `Buy`: lower one node by a rank and refund the point, refusing on read-only states just as `Buy` and `Reset` do.

The difficulty is the tree rule. A node other than node 0 is unlocked only while one of its parents sits at rank 5. Lowering a maxed parent to 4 can strand a child that already holds ranks. `Decode` already enforces that invariant on loaded data: every node with a positive rank must pass `Unlocked`. The refund has to keep that invariant, not just check the node's own rank. I pull that loop into a private `Consistent` check that `Decode` and the new `Refund` share, so the rule lives in one place. `Refund` lowers the rank, asks `Consistent`, and restores the rank and returns false if the tree broke. This is simpler than walking children by hand. It also handles nodes with two parents correctly, because `Unlocked` already accepts any maxed parent.

Examples. With node 0 at 5 and node 1 at 1, `Refund(0)` would drop node 0 to 4. `Unlocked(1)` then fails, so the rank is restored and the call returns false. `Refund(1)` succeeds: node 1 goes to 0 and `Available` rises by one. With nodes 1 and 2 both at 5 and node 4 ranked, refunding node 1 is allowed, since node 4 stays open through node 2. A node already at 0, an index outside 0..`Count`-1, or a `ReadOnly` state all return false and change nothing.

`Decode` keeps its behaviour exactly: the same condition still yields a `ReadOnly` state. Tests should cover:
- the stranded-child refusal, leaving the ranks unchanged;
- the two-parent case being allowed;
- refunds on read-only states being rejected;
- `Spent` dropping by one per successful refund.

@@ -40,6 +40,23 @@
         {
             if (ReadOnly || index < 0 || index >= Count || Available <= 0 || Ranks[index] >= 5 || !Unlocked(index)) return false;
             ++Ranks[index];
+            return true;
+        }
+
+        public bool Refund(int index)
+        {
+            if (ReadOnly || index < 0 || index >= Count || Ranks[index] <= 0) return false;
+            --Ranks[index];
+            if (Consistent()) return true;
+            ++Ranks[index];
+            return false;
+        }
+
+        private bool Consistent()
+        {
+            // Every ranked node must have a maxed parent.
+            for (int i = 0; i < Count; ++i)
+                if (Ranks[i] > 0 && !Unlocked(i)) return false;
             return true;
         }
 
@@ -90,8 +107,7 @@
             {
                 // This is checked on the final ranks, so every ranked node must have a maxed
                 // parent.
-                for (int i = 0; i < Count; ++i)
-                    if (state.Ranks[i] > 0 && !state.Unlocked(i)) return new TalentState { ReadOnly = true };
+                if (!state.Consistent()) return new TalentState { ReadOnly = true };
             }
             return state;
         }
